The render tests only prove that a single render of a fresh site works, and only for pages at most one folder deep. Nothing checks that links are rewritten correctly two folders down. Nothing checks that a second render or publish picks up contents added or changed since the last one, which is what happens every time an editor saves. Nothing checks that the preview and production copies stay free of the editing inject code. The `home` page the fixture hands back is never looked at. I want these cases pinned down so that regressions in everyday re-rendering and in deeper site structures get caught.

The test class builds one small site through `NewRenderedSite`. It has Home and About at the top, and Team under About, which lands in the folder "about". The site has two contents on Team, one menu that reaches level 2, and a tiny template. Three facts exercise it. The first renders once and checks files, contents, one-level link rewriting, the "sel" marker on the home page, the inject code in Team's editing copy and Team's `FullUrl`. The second checks that rows naming missing elements are skipped and that an empty website clears the old output. The third checks that `PublishWebsite` renders by itself and copies the preview only once `WebsiteProductionPath` is set.

The header comment says the renderer rewrites relative links "for each page's depth". The tests only ever look at depth 0 (index.htm) and depth 1 (about/team.htm). A renderer that always prefixes "../" for any nested page, or that counts only the immediate folder, would pass today. I want a page two folders down. Its style link must come out as "../../style.css" and its template link as "../../index.htm".

To get there without disturbing the fixture, I add a second child under About in a new fact. It is called Jobs and has Folder "jobs". Jobs gets a child, Openings. Under the current behaviour, where About's folder "about" holds Team, Jobs should be written at about/jobs.htm and Openings at about/jobs/openings.htm. I take the parent from `team.ParentPageID` instead of threading About out of the fixture. That keeps the fixture's signature and its out parameters exactly as they are for the other facts. Openings is inserted after Jobs has been submitted, for the same reason the fixture inserts Team after About: the parent's ID only exists after the first `SubmitChanges`. For Openings I assert that both copies exist, the two rewritten template links, and that the menu links About as "../../about.htm" and Team as "../../about/team.htm". I also assert its `FullUrl`, which should be "about/jobs/openings.htm". As a control, Jobs itself must still get the one-level "../index.htm".

The second gap is re-rendering. Every render in these tests runs against freshly inserted rows. Editors will save a content and render again, so stale output is a real risk. The renderer might skip pages whose output already exists, or cache rows between calls on the same logical `Website`. The new fact renders once and checks that Home's main element is still the template's empty `<div id="main"></div>`, since Home has no contents. It then inserts a Welcome content for Home, renders again and expects `<div id="main"><p>Welcome</p></div>`. It also expects the editing copy of index.htm to hold the `_contents_hash["id='main'"]` key.

The fact then changes the same tracked `welcome` object's Html to "<p>Welcome back</p>". It submits through the same repository instance and renders a third time. Now the page must hold the new Html and no longer hold "<p>Welcome</p>". I keep the object and the repository together on purpose. The file only reaches rows through `InsertOnSubmit`, `SubmitChanges` and `GetById`, so updating through the tracked instance is the way the file's own tools allow. A final assertion checks that Team's main element still reads "We are four.", so a change on one page does not leak into another.

For example, today nothing asserts anything about index.htm after a second render. With the new lines, the three renders must produce, in order, an empty main div, a main div holding "<p>Welcome</p>", and a main div holding "<p>Welcome back</p>" with the old paragraph gone.

Publishing has the same blind spot. The existing publish fact publishes once into an empty production folder. It cannot tell a copy that overwrites from one that leaves existing files alone. A new fact sets the production path, publishes, and checks that production's index.htm has the empty main div. It then adds the Welcome content and publishes again. Production must now show the Welcome paragraph and be byte-identical to the preview's index.htm.

The header comment says the inject code goes "only to the editing copy", but nothing asserts the "only". The first fact checks `_page_id` is absent from the home preview, but not from the Team preview, which is the page that actually has contents and so the most likely to grow a `_contents_hash`. I add checks that Team's preview contains neither "_page_id" nor "/Website/Board". In the publish fact I add that production's about/team.htm has no "_page_id". That guards against someone publishing from `EditingBasePath` by mistake. These only add checks and loosen nothing.

The fixture hands back `home`, yet the first fact never uses it. The editing copy of index.htm is never read at all. I read it and expect "_page_id=" followed by `home.ID`, and the root-relative "<a href=\"/Website/Board\">board</a>". I also expect that no "~/Website/Board" survives, which shows the "~/" rewriting is done for top-level pages too and not only for nested ones.

The home page already checks that the current page's menu link carries class "sel". A renderer could compute "sel" by comparing the rewritten href with the bare Url, which would only ever match at depth 0. On Team's page the link to itself should read "../about/team.htm", consistent with the existing "../about.htm" menu check. So I assert `<a class="sel" href="\s*../about/team.htm\s*"`, with the same whitespace allowance the existing menu patterns use.

On edge cases: "_page_id=" + home.ID could in principle be a prefix of a longer ID in the same file. But the editing copy of index.htm carries only Home's own ID, so the check is meaningful. Openings sits at level 3, beyond the menu's EndLevel 2. I deliberately assert nothing about Openings appearing in the menu, only about the links to About and Team, which fall within levels 1 and 2.

The new facts each build their own site through `App.NewWebsite`, like the existing ones. They write into their own GUID temp folder, so they cannot collide with each other or with the existing facts in the "App" collection. Nothing else in the program depends on this test file, and the fixture stays unchanged.

Finally, the header comment describes what the tests expect. It gains one sentence: rendering or publishing again must show contents added or changed since the last run, replacing the files written before. The one-level wording about link rewriting already says "each page's depth", which the deeper fact now actually exercises, so that part stays as it is.

@@ -4,7 +4,8 @@
  * preview and an editing copy of each page at its folder path and to fill the template elements
  * named by content and menu rows. They also expect it to rewrite relative links for each page's
  * depth and to add the inject code only to the editing copy. PublishWebsite is expected to copy
- * the preview to WebsiteProductionPath once that is set.
+ * the preview to WebsiteProductionPath once that is set. Rendering or publishing again must show
+ * contents added or changed since the last run, replacing the files written before.
  */
 using System;
 using System.IO;
@@ -89,6 +90,11 @@
             Assert.Contains("<a href=\"../index.htm\">home</a>", team_page);
             // The pattern allows whitespace around menu hrefs.
             Assert.Matches("<a href=\"\\s*../about.htm\\s*\"", team_page);
+            // The current page's own menu link carries "sel" below the top level too.
+            Assert.Matches("<a class=\"sel\" href=\"\\s*../about/team.htm\\s*\"", team_page);
+            // The preview of a page with contents carries none of the inject code.
+            Assert.DoesNotContain("_page_id", team_page);
+            Assert.DoesNotContain("/Website/Board", team_page);
 
             string home_page = File.ReadAllText(preview + "index.htm");
             // On the home page, the menu marks the current page's link with class "sel" and links
@@ -104,8 +110,43 @@
             Assert.Contains("_contents_hash[\"id='main'\"]", team_editing);
             Assert.Contains("_contents_hash[\"class='note'\"]", team_editing);
             Assert.Contains("_page_id=" + team.ID, team_editing);
+            // The top-level editing copy gets the inject code as well, with its own page id and
+            // the "~/" link made root-relative.
+            string home_editing = File.ReadAllText(editing + "index.htm");
+            Assert.Contains("_page_id=" + home.ID, home_editing);
+            Assert.Contains("<a href=\"/Website/Board\">board</a>", home_editing);
+            Assert.DoesNotContain("~/Website/Board", home_editing);
             // Rendering stores each page's path in its FullUrl.
             Assert.Equal("about/team.htm", new Repository<Page>().GetById(team.ID).FullUrl);
+        }
+
+        [Fact]
+        public void RenderWebsiteRewritesLinksForPagesTwoFoldersDeep()
+        {
+            Page home, team;
+            var website = NewRenderedSite(out home, out team);
+            var pages = new Repository<Page>();
+            // Jobs sits beside Team under About and has a folder "jobs" of its own, so its child
+            // Openings is written two folders below the base path.
+            var jobs = new Page { Title = "Jobs", Position = 2, Url = "jobs.htm", Folder = "jobs", ParentPageID = team.ParentPageID, WebsiteID = website.WebsiteID };
+            pages.InsertOnSubmit(jobs);
+            pages.SubmitChanges();
+            var openings = new Page { Title = "Openings", Position = 1, Url = "openings.htm", ParentPageID = jobs.ID, WebsiteID = website.WebsiteID };
+            pages.InsertOnSubmit(openings);
+            pages.SubmitChanges();
+            website.RenderWebsite();
+
+            foreach (string file in new[] { "about/jobs.htm", "about/jobs/openings.htm" })
+                Assert.True(File.Exists(website.PreviewBasePath + file) && File.Exists(website.EditingBasePath + file), file);
+            string openings_page = File.ReadAllText(website.PreviewBasePath + "about/jobs/openings.htm");
+            // Two folders deep, relative links must start with "../../".
+            Assert.Contains("href=\"../../style.css\"", openings_page);
+            Assert.Contains("<a href=\"../../index.htm\">home</a>", openings_page);
+            Assert.Matches("<a href=\"\\s*../../about.htm\\s*\"", openings_page);
+            Assert.Matches("<a href=\"\\s*../../about/team.htm\\s*\"", openings_page);
+            // Jobs itself stays one folder deep, like Team.
+            Assert.Contains("<a href=\"../index.htm\">home</a>", File.ReadAllText(website.PreviewBasePath + "about/jobs.htm"));
+            Assert.Equal("about/jobs/openings.htm", new Repository<Page>().GetById(openings.ID).FullUrl);
         }
 
         [Fact]
@@ -138,6 +179,36 @@
         }
 
         [Fact]
+        public void RenderWebsiteAgainShowsContentsAddedOrChangedSinceTheLastRender()
+        {
+            Page home, team;
+            var website = NewRenderedSite(out home, out team);
+            website.RenderWebsite();
+            // Home has no contents yet, so its main element stays as the template has it.
+            Assert.Contains("<div id=\"main\"></div>", File.ReadAllText(website.PreviewBasePath + "index.htm"));
+
+            var contents = new Repository<Content>();
+            var welcome = new Content { Title = "Welcome", Html = "<p>Welcome</p>", ElementMatchCriteria = "main", PageID = home.ID };
+            contents.InsertOnSubmit(welcome);
+            contents.SubmitChanges();
+            website.RenderWebsite();
+            string home_page = File.ReadAllText(website.PreviewBasePath + "index.htm");
+            Assert.Contains("<div id=\"main\"><p>Welcome</p></div>", home_page);
+            Assert.Contains("_contents_hash[\"id='main'\"]", File.ReadAllText(website.EditingBasePath + "index.htm"));
+
+            // The same repository still tracks welcome, so changing its Html and submitting again
+            // updates the row that the next render reads.
+            welcome.Html = "<p>Welcome back</p>";
+            contents.SubmitChanges();
+            website.RenderWebsite();
+            home_page = File.ReadAllText(website.PreviewBasePath + "index.htm");
+            Assert.Contains("<div id=\"main\"><p>Welcome back</p></div>", home_page);
+            Assert.DoesNotContain("<p>Welcome</p>", home_page);
+            // Team's contents are untouched by the change to Home.
+            Assert.Contains("<div id=\"main\"><p>We are four.</p></div>", File.ReadAllText(website.PreviewBasePath + "about/team.htm"));
+        }
+
+        [Fact]
         public void PublishWebsiteCopiesThePreviewOnlyWhenThereIsAProductionPath()
         {
             Page home, team;
@@ -155,6 +226,28 @@
             website.PublishWebsite();
             Assert.Equal(File.ReadAllText(website.PreviewBasePath + "about/team.htm"), File.ReadAllText(production + "about/team.htm"));
             Assert.True(File.Exists(production + "style.css"));
+            // Production receives the preview, never the editing copy with its inject code.
+            Assert.DoesNotContain("_page_id", File.ReadAllText(production + "about/team.htm"));
+        }
+
+        [Fact]
+        public void PublishWebsiteAgainReplacesTheProductionCopy()
+        {
+            Page home, team;
+            var website = NewRenderedSite(out home, out team);
+            string production = website.PreviewBasePath.Replace("preview/", "production/");
+            website.WebsiteProductionPath = production;
+            website.PublishWebsite();
+            Assert.Contains("<div id=\"main\"></div>", File.ReadAllText(production + "index.htm"));
+
+            // A content added after the first publish must reach production on the next one,
+            // overwriting the file copied before.
+            var contents = new Repository<Content>();
+            contents.InsertOnSubmit(new Content { Title = "Welcome", Html = "<p>Welcome</p>", ElementMatchCriteria = "main", PageID = home.ID });
+            contents.SubmitChanges();
+            website.PublishWebsite();
+            Assert.Contains("<div id=\"main\"><p>Welcome</p></div>", File.ReadAllText(production + "index.htm"));
+            Assert.Equal(File.ReadAllText(website.PreviewBasePath + "index.htm"), File.ReadAllText(production + "index.htm"));
         }
     }
 }
